The plan page's view model hands over a plan's weeks as one flat sequence and has no notion of which week the user is reading. A page that wants to show a long plan week by week has to keep its own place and work out where the plan ends. Let the view model hold the week being read, with its position, the number of weeks, and ways to step back and forward that are unavailable at either end. A newly loaded plan starts at its first week. The page may choose or clear the week, but a week from another plan is ignored. The weeks themselves stay as they are.

The view model describes itself as one plan's page, and among its parts it lists the plan's weeks. Those weeks are exposed through `Weeks`, an `IEnumerable<PlanWeekViewModel>` whose setter does nothing except raise a change. The only command next to it is `AddToCalendarCommand`. So the page gets a sequence and nothing about where in that sequence the user is.

That is enough for a page that lays every week out in one scroll. It falls short as soon as the page wants to show one week at a time, because then something has to remember the current week, know its neighbours and know when there are none. Today that burden falls on the view, which is the wrong home for it: it is plain state about the plan, and it has to be reset whenever another plan is loaded into the same view model.

Take a plan whose weeks are A, B and C. Under the present lines, loading it gives `Weeks` with three entries and that is all there is to read. Under the new lines the same load also leaves `SelectedWeek` at A, `SelectedWeekPosition` at 1 and `WeekCount` at 3, with `HasPreviousWeek` false and `HasNextWeek` true. Running the next command moves to B at position 2 with both flags true, and running it again reaches C at position 3, where `HasNextWeek` is false.

The first question is where to reset the selection. I could do it at the end of `Load`, but `Weeks` has a public setter, so a selection reset only in `Load` could point at a week that is no longer in `Weeks`. Putting it in the `Weeks` setter ties the two together for every assignment, and `Load` gets it for free because it assigns `Weeks`. I only add a remark there, since a selection changing as a side effect of an assignment should not surprise the next reader.

Stepping needs positions, and `Weeks` is typed as an `IEnumerable`, so each step would have to enumerate it again. A caller who assigned a lazy sequence would even get fresh week objects on each pass, and the selected one would never be found. I therefore keep an array, `_weekSteps`, filled when `Weeks` is assigned. It starts empty rather than null, so the position and count are sound before `Load` has ever run, even though `_weeks` itself is still null then.

I keep the order that `Weeks` already has. The week view models carry a `SortOrder` taken from the plan week's number, and stepping by that would be a possible alternative. But then the sequence the page receives and the sequence the commands walk could disagree, and sorting `Weeks` itself would change what present readers get. Following the given order is the least surprising rule.

The position and the two flags could be stored in fields of their own and updated together with the selection. I prefer to derive them from `_selectedWeek` and `_weekSteps`. With stored values, someone reacting to the `SelectedWeek` change could read the position of the previous week, because the fields would be written one after another. With derived values, whatever is read after the selection field is set already agrees with it. The price is that `SelectWeek` has to announce them by hand, which is four lines in one place.

The order inside the `Weeks` setter matters too. The array is replaced first, then the change of `Weeks` is raised, then the first week is selected. A list bound to `Weeks` may well respond to the notification by writing a selection of its own, and that write should be judged against the new weeks. In the short moment between the two notifications `SelectedWeek` can still hold the old week, but its position reads as 0 and both flags read false, so nothing can step from it.

The public setter of `SelectedWeek` lets a page offer a picker. It accepts null, since clearing a list selection is a normal thing for a view to do, and the position then becomes 0 with both steps unavailable until a week is chosen. It ignores a week that is not among the current ones. Throwing would be harsher than needed: a late write of a week from the previous plan is an ordering accident in the view, and keeping the current selection is the useful answer.

For the commands I use `ReactiveCommand.Create` as the calendar command does, with a `WhenAnyValue` on the matching flag as the condition. That lets a bound button enable and disable itself. The condition alone is not a complete guard, however, because executing a reactive command directly from code does not consult it. `StepWeek` therefore checks the flag for its direction before it moves, so running the previous command at position 1 simply leaves the selection where it is.

Small plans deserve a thought. With a single week, position and count are both 1 and both flags are false, so the page shows the week and offers no steps. With no weeks at all, `FirstOrDefault` gives null, the position and count are 0, and again nothing can step. Neither case needs a branch of its own, because the comparisons in `HasPreviousWeek` and `HasNextWeek` already cover them.

`PlanCategoryPlansNavigation` obtains the view model from the accessor, and it is registered for the modal region with `PlanViewController`. Whether the accessor hands out one shared instance or a new one each time still has to be checked, but the design holds either way. If the instance is shared, opening a two-week plan after reading week 3 of another puts the user at position 1 of 2. The constructor keeps its parameters, so those uses compile as before, and the view will need its own bindings before users see any stepping.

Reloading the same plan also returns to the first week. I considered remembering the position when the identifier matches, but I have no sign that the page refreshes in place, and a rule that holds for every load is easier to rely on. If such a refresh appears later, `SelectedWeek` can be set afterwards by whoever triggers it.

Tests should pin down the walk through three weeks in both directions, including both ends and a direct execution of a command at an end. They should also cover the state before any load, an empty plan, a one-week plan, clearing the selection, and offering a week left over from an earlier load. One more should subscribe to the `SelectedWeek` change and read the position inside the handler, since that agreement is the reason the values are derived. Finally, a check that `Weeks` still returns the very sequence assigned to it guards what the page already relies on.

@@ -3,7 +3,8 @@
  * plan's fields and derives the short name by stripping the category name. It builds the phase
  * header from the category's phase and turns each plan week into a week view model holding that
  * week's workouts. AddToCalendarCommand reads Id when it runs, so it opens whichever plan Load set
- * last.
+ * last. Assigning Weeks selects its first week; PreviousWeekCommand and NextWeekCommand then move
+ * SelectedWeek through the weeks in the order Weeks lists them, and stop at either end.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
 namespace ElneTia.Client.Desktop.ViewModels
 {
     /// <summary>
-    /// One plan's page: its names, weekly load, phase, description and weeks.
+    /// One plan's page: its names, weekly load, phase, description, weeks and the week being read.
     /// </summary>
     public class PlanViewModel : ViewModel
     {
@@ -36,6 +37,12 @@
         /// Null until Load runs, unlike the empty defaults on the category screens.
         /// </summary>
         IEnumerable<PlanWeekViewModel> _weeks;
+        /// <summary>
+        /// The entries of Weeks in the same order, kept so that stepping can go by position. Empty,
+        /// not null, until Load runs.
+        /// </summary>
+        PlanWeekViewModel[] _weekSteps = new PlanWeekViewModel[0];
+        PlanWeekViewModel _selectedWeek;
 
         public PlanViewModel(IAccessor accessor, IPlanNavigation navigation) : base(accessor)
         {
@@ -44,6 +51,13 @@
             Navigation = navigation;
             // The plan is added to the calendar on its page online.
             AddToCalendarCommand = ReactiveCommand.Create(() => Accessor.Get<IUrlService>().OpenPlan(Id));
+            // Each step is available only while there is a week on that side of the selected one.
+            PreviousWeekCommand = ReactiveCommand.Create(
+                () => StepWeek(-1),
+                this.WhenAnyValue(x => x.HasPreviousWeek));
+            NextWeekCommand = ReactiveCommand.Create(
+                () => StepWeek(1),
+                this.WhenAnyValue(x => x.HasNextWeek));
         }
 
         /// <summary>
@@ -78,7 +92,8 @@
             };
             // Each week gets the workouts whose plan week equals its own week number, so the whole
             // workout list is scanned once per week. A week with no match gets an empty list, and
-            // every week carries the plan's description.
+            // every week carries the plan's description. Assigning Weeks also selects the first of
+            // them, so a newly loaded plan never keeps the place reached in the one before.
             Weeks = details.Weeks.Select(x => new PlanWeekViewModel
             {
                 SortOrder = x.Week,
@@ -107,6 +122,16 @@
 
         public ReactiveCommand<Unit, Unit> AddToCalendarCommand { get; }
 
+        /// <summary>
+        /// Selects the week before the selected one.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> PreviousWeekCommand { get; }
+
+        /// <summary>
+        /// Selects the week after the selected one.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> NextWeekCommand { get; }
+
         public string AbbreviatedName
         {
             get { return _abbreviatedName; }
@@ -155,7 +180,77 @@
         public IEnumerable<PlanWeekViewModel> Weeks
         {
             get { return _weeks; }
-            set { this.RaiseAndSetIfChanged(ref _weeks, value); }
+            set
+            {
+                // Replaced before Weeks is announced, so that a week chosen in answer to that
+                // announcement is looked up among the new weeks.
+                _weekSteps = value?.ToArray() ?? new PlanWeekViewModel[0];
+                this.RaiseAndSetIfChanged(ref _weeks, value);
+                SelectWeek(_weekSteps.FirstOrDefault());
+            }
+        }
+
+        /// <summary>
+        /// The week being read, or null when there is none. A week that is not one of Weeks is
+        /// ignored.
+        /// </summary>
+        public PlanWeekViewModel SelectedWeek
+        {
+            get { return _selectedWeek; }
+            set
+            {
+                if (value != null && Array.IndexOf(_weekSteps, value) < 0)
+                {
+                    return;
+                }
+                SelectWeek(value);
+            }
+        }
+
+        /// <summary>
+        /// Counted from 1 in the order of Weeks; 0 when no week is selected.
+        /// </summary>
+        public int SelectedWeekPosition
+        {
+            get { return Array.IndexOf(_weekSteps, _selectedWeek) + 1; }
+        }
+
+        /// <summary>
+        /// The number of entries in Weeks.
+        /// </summary>
+        public int WeekCount
+        {
+            get { return _weekSteps.Length; }
+        }
+
+        public bool HasPreviousWeek
+        {
+            get { return SelectedWeekPosition > 1; }
+        }
+
+        public bool HasNextWeek
+        {
+            get { return SelectedWeekPosition > 0 && SelectedWeekPosition < WeekCount; }
+        }
+
+        void StepWeek(int offset)
+        {
+            // Checked here as well, because a command executed from code does not ask whether it
+            // can execute.
+            if (offset < 0 ? HasPreviousWeek : HasNextWeek)
+            {
+                SelectWeek(_weekSteps[SelectedWeekPosition - 1 + offset]);
+            }
+        }
+
+        void SelectWeek(PlanWeekViewModel week)
+        {
+            this.RaiseAndSetIfChanged(ref _selectedWeek, week, nameof(SelectedWeek));
+            // These are worked out from the selection and the weeks, so they are announced here.
+            this.RaisePropertyChanged(nameof(SelectedWeekPosition));
+            this.RaisePropertyChanged(nameof(WeekCount));
+            this.RaisePropertyChanged(nameof(HasPreviousWeek));
+            this.RaisePropertyChanged(nameof(HasNextWeek));
         }
     }
 }
